DTOSearchFornitore only lets callers change supplier search filters one at a time, and each assignment raises PropertyChanged straight away. Clearing a search, or moving it from one address to another, therefore shows subscribers a series of half-changed searches, and every caller has to know each filter's starting value. Add AzzeraFiltri(), which returns all filter properties to the values of a new instance, and AggiornaFiltri(...), which takes a callback that sets several filters as one change. In both, subscribers must be told only once everything is assigned, once per changed filter. Ordinary single assignments must keep behaving as they do now.

Each setter in this class does three things in a row: it compares the incoming value with its backing field, stores it, and calls OnPropertyChanged. That is right for a single filter edited in a form. It is wrong for a group of filters that belong together, because the event for the first one goes out while the others still hold their old values. A subscriber that reads the object in its handler, probably to refresh a result list, then works on a combination of filters that nobody asked for.

Take an instance with CodiceFornitore 12, CAP "00100" and Provincia "RM", which a caller wants to clear. Today the caller assigns null to CodiceFornitore, and the handler runs while CAP is still "00100" and Provincia is still "RM". Assigning null to CAP runs it again with "RM" in place, and only the third event describes an empty search. With the new method the three values become null first, and then three events go out, for CodiceFornitore, CAP and Provincia, each seeing the cleared object.

Clearing has a second trap. Almost every filter property goes back to null, but isRicercaInProfiliAttivi starts as true on a new instance. A caller that writes its own reset and sets every boolean to false silently changes the meaning of the next search. The knowledge of starting values belongs in this class, so AzzeraFiltri has to live here and put that one back to true.

The difficulty is where to hold the events back. The decision to announce is repeated in eleven setters, in two shapes: some return early on equality and let CallerMemberName supply the name, others wrap the assignment in an if and pass the name as a literal. Nothing sits between storing and announcing where a pause could be placed, except OnPropertyChanged itself.

I do consider putting the pause inside OnPropertyChanged, since that touches the least code. But the method is protected and virtual. If a derived class overrides it, the override runs before the base body and would see the name during the group change, which is just what I want to avoid. It would also alter what a direct call from a derived class means. I prefer to leave that method as it is, a plain raise, and decide before calling it.

So I give the setters one private method, SetFiltro, which compares, stores, and then either announces or remembers the name. Every setter becomes a single call to it. The literal names disappear with this, because the compiler supplies the property name to SetFiltro in the same way it already does for OnPropertyChanged. This is not tidying for its own sake: a setter left on the old path would leak its event in the middle of a group change.

The comparison must not shift. EqualityComparer<T>.Default gives the same answers as the present operators for the three types in use. For int?, null equals null and null differs from 0. For strings the comparison is ordinal, so "abc" and "ABC" differ, and so do null and the empty string. For bool there is nothing to discuss. A single assignment outside a group still raises one event immediately, with the same name as before.

For the state of a running group I use a list of names that is null when no group is active. One field then answers both questions, whether events are being held and which ones. A separate flag or a depth counter would add something to keep in step with the list. Names are kept in the order of their first change, and a name already in the list is not added again, so setting CAP twice in one callback gives one event.

Nesting follows from the same field. AzzeraFiltri is itself written on top of AggiornaFiltri, and a useful caller pattern is to clear and then fill in new values within one callback. When AggiornaFiltri finds a list already present, it just runs the callback and leaves the announcing to the outermost call. Without that rule the inner clear would release its events before the new values are in place.

That pattern has one visible consequence. If CAP is "00100", is cleared and is then set to "00100" again inside one callback, the name is remembered from the first step and one event goes out although the final value equals the starting one. Avoiding it would mean remembering old values of different types. An extra notification leads at worst to a redundant refresh, so I accept it.

If the callback throws, the values assigned before the failure stay assigned, since nothing here rolls back. Subscribers must hear about them, otherwise a bound form shows stale data, and the object must not stay stuck in the holding state. Both call for a finally block: it detaches the list, sets the field back to null and raises the events, after which the exception continues to the caller. A handler that itself throws at that point would replace the callback's exception and stop the remaining events, which I consider tolerable.

Detaching the list before raising matters for handlers too. A handler may well change another filter in response, for instance emptying Provincia when Nazione changes. Since the field is already null by then, that assignment is announced at once like any ordinary one, and the loop over the detached list is not disturbed by an addition to it.

The new members are methods and a private field, so the set of public properties stays as it is. I expect that to matter if instances are serialized by property, which is worth a quick check. The file needs System for Action and System.Collections.Generic for the list and the comparer. The comment at the top says that all setters route through OnPropertyChanged, so it has to describe the new path, and the notes on null handling that now sit in individual setters belong with the shared comparison.

A test should record, in a handler, both the property name and the values of the other filters at that moment. For the clearing case it should find three events with all three filters null every time, and isRicercaInProfiliAttivi true afterwards, with a fourth event if it was false before. Clearing a fresh instance should raise nothing. Further cases should pin a nested clear and refill, a callback that throws after one assignment, a handler that changes a filter, and each single setter raising its own name exactly once and staying silent on an equal value.

@@ -2,9 +2,11 @@
  * Holds supplier search filters and raises PropertyChanged when one of them changes. Each setter
  * compares the new value with its backing field and stops on equality, so assigning the same value
  * again raises nothing. Strings compare ordinally and case-sensitively, so changing 'abc' to 'ABC'
- * does raise an event. All setters route through OnPropertyChanged, which passes the property name
- * to every subscriber.
+ * does raise an event. All setters route through SetFiltro, which calls OnPropertyChanged at once
+ * or, while AggiornaFiltri is running, leaves the event to be raised when the whole update is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VelroVel.DTO.Annotations;
 
@@ -38,22 +40,15 @@
         private string _cap;
         private string _provincia;
         private string _nazione;
+        // Names of the filters changed by the running AggiornaFiltri; null when none is running.
+        private List<string> _notificheInSospeso;
 
         public int? CodiceFornitore
         {
             get { return _codiceFornitore; }
             set
             {
-                // Comparison of int? treats two nulls as equal, so clearing an already empty code
-                // raises no event, while changing null to 0 does.
-                if (value != _codiceFornitore)
-                {
-                    _codiceFornitore = value;
-                    // The name is passed as a literal here, so renaming the property means
-                    // updating this string too. Setters that call OnPropertyChanged() without an
-                    // argument get the name from CallerMemberName instead.
-                    OnPropertyChanged("CodiceFornitore");
-                }
+                SetFiltro(ref _codiceFornitore, value);
             }
         }
 
@@ -62,11 +57,7 @@
             get { return _ragioneSociale1; }
             set
             {
-                // Null and the empty string differ under ==, so switching between them raises an
-                // event.
-                if (value == _ragioneSociale1) return;
-                _ragioneSociale1 = value;
-                OnPropertyChanged();
+                SetFiltro(ref _ragioneSociale1, value);
             }
         }
 
@@ -75,9 +66,7 @@
             get { return _ragioneSociale2; }
             set
             {
-                if (value == _ragioneSociale2) return;
-                _ragioneSociale2 = value;
-                OnPropertyChanged();
+                SetFiltro(ref _ragioneSociale2, value);
             }
         }
 
@@ -86,11 +75,7 @@
             get { return _indirizzo; }
             set
             {
-                if (_indirizzo != value)
-                {
-                    _indirizzo = value;
-                    OnPropertyChanged("Indirizzo");
-                }
+                SetFiltro(ref _indirizzo, value);
             }
         }
 
@@ -99,9 +84,7 @@
             get { return _cap; }
             set
             {
-                if (value == _cap) return;
-                _cap = value;
-                OnPropertyChanged();
+                SetFiltro(ref _cap, value);
             }
         }
 
@@ -110,9 +93,7 @@
             get { return _provincia; }
             set
             {
-                if (value == _provincia) return;
-                _provincia = value;
-                OnPropertyChanged();
+                SetFiltro(ref _provincia, value);
             }
         }
 
@@ -121,9 +102,7 @@
             get { return _nazione; }
             set
             {
-                if (value == _nazione) return;
-                _nazione = value;
-                OnPropertyChanged();
+                SetFiltro(ref _nazione, value);
             }
         }
 
@@ -132,11 +111,7 @@
             get { return _telefono; }
             set
             {
-                if (_telefono != value)
-                {
-                    _telefono = value;
-                    OnPropertyChanged("Telefono");
-                }
+                SetFiltro(ref _telefono, value);
             }
         }
 
@@ -145,11 +120,7 @@
             get { return _mail; }
             set
             {
-                if (_mail != value)
-                {
-                    _mail = value;
-                    OnPropertyChanged("Mail");
-                }
+                SetFiltro(ref _mail, value);
             }
         }
 
@@ -158,11 +129,7 @@
             get { return _partitaIva; }
             set
             {
-                if (_partitaIva != value)
-                {
-                    _partitaIva = value;
-                    OnPropertyChanged("PartitaIVA");
-                }
+                SetFiltro(ref _partitaIva, value);
             }
         }
 
@@ -171,12 +138,73 @@
             get { return _isRicercaInProfiliAttivi; }
             set
             {
-                if (value == _isRicercaInProfiliAttivi) return;
-                _isRicercaInProfiliAttivi = value;
-                OnPropertyChanged();
-            }
-        }
+                SetFiltro(ref _isRicercaInProfiliAttivi, value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns every filter property to the value it has on a new instance, as one change.
+        /// </summary>
+        public void AzzeraFiltri()
+        {
+            AggiornaFiltri(filtri =>
+            {
+                filtri.CodiceFornitore = null;
+                filtri.RagioneSociale1 = null;
+                filtri.RagioneSociale2 = null;
+                filtri.Indirizzo = null;
+                filtri.CAP = null;
+                filtri.Provincia = null;
+                filtri.Nazione = null;
+                filtri.Telefono = null;
+                filtri.Mail = null;
+                filtri.PartitaIVA = null;
+                filtri.isRicercaInProfiliAttivi = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a callback that sets several filters and raises PropertyChanged only when it ends,
+        /// once per changed filter. If it throws, the filters already set are still announced.
+        /// </summary>
+        public void AggiornaFiltri(Action<DTOSearchFornitore> modifica)
+        {
+            // A nested call joins the running one: the outermost call raises the events.
+            if (_notificheInSospeso != null)
+            {
+                modifica(this);
+                return;
+            }
+
+            _notificheInSospeso = new List<string>();
+            try
+            {
+                modifica(this);
+            }
+            finally
+            {
+                // Detached first, so a handler that changes a filter raises its event at once.
+                List<string> cambiati = _notificheInSospeso;
+                _notificheInSospeso = null;
+                foreach (string nome in cambiati)
+                    OnPropertyChanged(nome);
+            }
+        }
+
+        private void SetFiltro<T>(ref T campo, T valore, [CallerMemberName] string nome = null)
+        {
+            // Two nulls are equal, so clearing an empty filter raises no event. Null differs from
+            // 0 and from the empty string, so switching between those does.
+            if (EqualityComparer<T>.Default.Equals(campo, valore)) return;
+            campo = valore;
+
+            if (_notificheInSospeso == null)
+                OnPropertyChanged(nome);
+            else if (!_notificheInSospeso.Contains(nome))
+                _notificheInSospeso.Add(nome);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
